The easiest division level sometimes asks things like "6 ÷ 1", where the answer is just the number shown, so it teaches nothing. Scenes should be able to turn divisor 1 off for that level. The game's current behaviour stays the default.

In DeljenjeNivo1 the divisor comes from two nested coin flips through RandomJe, so 1, 2, 5 and 10 each appear with a chance of one in four. The quotient then comes from Random.Range(4,9) and the dividend is built as their product. When the divisor is 1, the task shows the answer itself as the dividend. With quotient 6 today, one time in four, the player sees "6 ÷ 1", the right answer 6, and wrong answers 5 or 7 and 4 or 8. Such a task is free, and some scenes may reasonably not want it.

I am adding a public boolean on the component, DozvoliDelilacJedan, defaulting to true. A scene that adds the component, probably through Alati.Dodaj, can switch it off in code or in the inspector. I considered rerolling whenever the coin flips land on 1. But that is a loop around random calls and hides the odds. A direct three-way pick with Random.Range(0,3) keeps 2, 5 and 10 equally likely at one in three each, and it reads the same way the comment describes it.

The new branch sits in front of the existing coin flips as an if/else-if chain. When the option is true, control falls straight into the old RandomJe flips and the old else branch for 5 and 10. That means the same random calls happen in the same order, and a default scene behaves exactly as it does now. Levels 2 and 3 already draw divisors from 4 upward, so they need no change. The wrong answers depend only on Rezultat, so they are untouched. The comment above the flips describes only the four-way odds, so I extend it to cover the new mode.

With the option off and izbor equal to 1, a quotient of 7 gives "35 ÷ 5", as before, just through the new branch. A test should generate many level-1 tasks with the option off and check that the divisor is never 1 and that each dividend is the quotient times 2, 5 or 10. With the option on, divisor 1 should still appear.

@@ -16,6 +16,9 @@
 
 	int Lazni1;
 	int Lazni2;
+
+	// When false, level 1 never uses the divisor 1, so tasks like "6 ÷ 1" do not appear.
+	public bool DozvoliDelilacJedan=true;
 	
 
 	public bool RandomJe(){
@@ -54,8 +57,18 @@
 	
 	public void DeljenjeNivo1(){
 		
-		// Two coin flips give the divisor 1, 2, 5 or 10, each with a chance of one in four.
-		if(RandomJe()){
+		// With DozvoliDelilacJedan off, the divisor is 2, 5 or 10, each with a chance of one in three.
+		// Otherwise two coin flips give the divisor 1, 2, 5 or 10, each with a chance of one in four.
+		if(!DozvoliDelilacJedan){
+			int izbor=Random.Range(0,3);
+			if(izbor==0){
+				Delilac=2;
+			}else if(izbor==1){
+				Delilac=5;
+			}else{
+				Delilac=10;
+			}
+		}else if(RandomJe()){
 			if(RandomJe()){
 				Delilac=1;
 			}else{
